In a configured type list, a TSX entry also brings in the combined and ATS types the user is permitted to see. If the same item names one of those types with its own source and type ids, as in "TSX,CACOMBINED:2:5", the ids are silently dropped, and listing the two the other way round can give a different result. An explicitly named type should keep its ids and appear once for that entry, on either side of TSX. List order, default types and permission rules should stay as they are, and the group should be defined in one place.

The trouble sits in the TSX branch of InitMapper. A TSX entry adds the TSX book when permitted, then goes through TYPE_CACOMBINED, TYPE_ATSALPHA, TYPE_ATSCA, TYPE_ATSPURE and TYPE_ATSOMEGA and adds each one the user holds a permission for. Those additions go through PrepareType with -1 for both ids, so what lands in permittedTypes is the shared MarketDepthTypes instance, not a renumbered clone.

The same five types also have their own branches further down, where an entry can carry its ids. Each of those branches demands that permittedTypes does not already contain the base type. Once TSX has run, the base type is there, the condition is false, and the entry falls through without a trace. A more specific piece of configuration loses to a side effect of a more general one, purely because it comes later in the string.

Take an item whose type list is "TSX,CACOMBINED:2:5", for a user with only PERMISSION_TSX_BOOK and PERMISSION_CACOMBINED. Today the TSX entry yields the TSX book and the shared combined type. The second entry parses to sourceId 2 and typeId 5, meets a positive Contains, and is skipped. The resulting list holds two types, and the combined one keeps its default number. PrepareType would have given it 3005, since it computes (2 + 1) * 1000 + 5.

Now turn it round: "CACOMBINED:2:5,TSX". The explicit entry adds a clone numbered 3005. The TSX branch then asks whether the list contains the base type, and the answer depends on how MarketDepthType compares instances. If it compares by reference or by Type, which is probably so but still has to be checked, the clone does not count and the shared type goes in as well, leaving two combined entries. So the result depends on order, and in neither order does the code express the intent that an explicit entry should be the one that counts.

The rule I want is simple to state. A type that TSX merely implies is provisional: the first explicit entry for it in the same item takes its slot, and a type already named explicitly is not implied again. To apply that I need to know, per item, which of the five have been named. A HashSet created next to permittedTypes does the job, and because it is created anew for each item, nothing carries over from one item to the next.

One tempting alternative is to postpone the implied types until every entry in the item has been read, then add whichever are still missing. That is shorter, but it changes the order of the list. Today "TSX,ARCA" puts the implied types between TSX and ARCA; postponing them would move them behind ARCA. I can't tell whether anyone depends on that order, so I prefer to replace the provisional type at its own index. The position stays the same and only the instance in it changes.

Another option is to patch the five explicit branches separately. Each would need the same lookup, the same check for an earlier mention and the same replacement, and the TSX branch would need five matching checks. Those types are already written out three times: implied by TSX, matched by name, and again in the defaults. Repeating a subtler rule five times over is how one of them ends up different. I therefore describe the group once, each member holding its name, its shared type and its permission, and let all three places read that table.

The table keeps the existing order: combined, alpha, CA, pure, omega. Both the TSX additions and the defaults use that order now, so walking the table reproduces it in both. The defaults loop stays inside the block for !deprecatedTSX and keeps its permission test, so the default list comes out with the same shared instances as before. Ids given in an item still have no influence there, which is what I want, because the defaults are not tied to a particular exchange.

The table is filled when the class is initialised, and it has to come after the TYPE_ name fields because static initialisers run in textual order. Those names are public and not readonly, so in principle something could assign to them at run time and the table would not follow. I consider that very unlikely, but a search for assignments is a cheap check. The fields themselves stay where they are, with the same values.

For an explicit entry the new helper checks the permission first and does nothing without it. It then looks for the base type with IndexOf, which uses the same equality as the present Contains. If the base type is absent, the prepared type is appended, as today. If it is present and the item has not named it yet, it can only have come from TSX, so the prepared type replaces it. If the item has already named it, the entry is ignored, which is also what happens now when a plain name comes first.

Repeats of one name are worth keeping as they are. "CACOMBINED:1:4,CACOMBINED:2:5" without TSX goes through the absence test on both entries today, and it still does, so whatever equality decides there remains decided the same way. A plain "CACOMBINED" after TSX replaces the shared type with itself, because PrepareType returns its argument for negative ids, so there is no visible difference. An entry whose ids parse to something negative behaves in the same way.

With the new rule, "TSX,CACOMBINED:2:5" gives the TSX book followed by a combined clone numbered 3005, in the slot the shared type occupied. "CACOMBINED:2:5,TSX" gives the 3005 clone followed by the TSX book, and TSX adds no second combined type because the item has already named it. If the user also holds PERMISSION_ATSALPHA, the shared alpha type still follows the TSX book in both cases. A second TSX entry later in the list does not bring the shared combined type back either.

Two comments have to follow the code. The one above the chain says every branch needs a match, an absent base type and a permission, which stops being true for the combined and ATS branch. The one in the TSX branch says it alone is entered whatever the permissions, and that it pulls in every permitted type of the group; now a type the item has already named is left out. The name lookup happens once before the chain and still ignores case under the current culture, and since the names are distinct, it does not matter that it runs ahead of the other comparisons.

Tests should pin down both orders of TSX and a combined entry with ids, checking the count, the positions and the Type value 3005. One more should use "TSX,ATSCA:2:5,ARCA" with all the relevant permissions, to prove that the replaced type stays between its neighbours rather than moving to the end. I would also cover a missing permission for the named type, a plain name after TSX, and two items in a row, so that a name used in the first has no effect on the second. Finally, the default list should be compared in full and in order, with and without TSXOLD, as that is where a slip in the table would show most easily.

@@ -53,6 +53,36 @@
 		/// </summary>
 		public static string TYPE_TSXBOOK_OLD = "TSXOLD";
 		public static string TYPE_PINK_SHEET = "PINKSHEET";
+		/// <summary>
+		/// Combined and ATS types that a TSX entry brings along, in the order they are added both
+		/// to an item's list and to the defaults. Must stay below the TYPE_ names it reads.
+		/// </summary>
+		private static readonly MultiSourceType[] ourMultiSourceTypes = new MultiSourceType[]
+		{
+			new MultiSourceType(TYPE_CACOMBINED, MarketDepthTypes.TYPE_CACOMBINED, Permissions.PARAM_PERMISSION_CACOMBINED),
+			new MultiSourceType(TYPE_ATSALPHA, MarketDepthTypes.TYPE_ATSALPHA, Permissions.PARAM_PERMISSION_ATSALPHA),
+			new MultiSourceType(TYPE_ATSCA, MarketDepthTypes.TYPE_ATSCA, Permissions.PARAM_PERMISSION_ATSCA),
+			new MultiSourceType(TYPE_ATSPURE, MarketDepthTypes.TYPE_ATSPURE, Permissions.PARAM_PERMISSION_ATSPURE),
+			new MultiSourceType(TYPE_ATSOMEGA, MarketDepthTypes.TYPE_ATSOMEGA, Permissions.PARAM_PERMISSION_ATSOMEGA)
+		};
+
+		/// <summary>
+		/// Ties the configured name of a combined or ATS type to its shared instance and to the
+		/// permission it needs.
+		/// </summary>
+		private class MultiSourceType
+		{
+			internal readonly string name;
+			internal readonly MarketDepthType type;
+			internal readonly string permission;
+
+			internal MultiSourceType(string name, MarketDepthType type, string permission)
+			{
+				this.name = name;
+				this.type = type;
+				this.permission = permission;
+			}
+		}
 
 		/*
 		* Changes marketDepthType type. Only new markets that has been added recently to the TYPE field
@@ -74,6 +104,59 @@
 			// Example: sourceId 2 and typeId 5 give Type 3005, and sourceId 0 with typeId 7 gives
 			// 1007; adding one means any result from here is at least 1000.
 			return output;
+		}
+
+		/// <summary>
+		/// Finds the combined or ATS type with the given name, ignoring case; null for other names.
+		/// </summary>
+		private static MultiSourceType FindMultiSourceType(string name)
+		{
+			foreach (MultiSourceType source in ourMultiSourceTypes)
+			{
+				if (source.name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a combined or ATS type that an item names itself. If TSX has already brought the
+		/// type in, the named one takes over its position, so that its ids are kept.
+		/// </summary>
+		private static void AddNamedSource(List<MarketDepthType> permittedTypes, HashSet<MultiSourceType> namedSources, MultiSourceType source, int sourceId, int typeId)
+		{
+			if (!ourPermissions.HasPermission(source.permission))
+			{
+				return;
+			}
+			int index = permittedTypes.IndexOf(source.type);
+			if (index < 0)
+			{
+				permittedTypes.Add(PrepareType(source.type, sourceId, typeId));
+			}
+			else if (!namedSources.Contains(source))
+			{
+				// Not named before, so the type found can only come from a TSX entry.
+				permittedTypes[index] = PrepareType(source.type, sourceId, typeId);
+			}
+			namedSources.Add(source);
+		}
+
+		/// <summary>
+		/// Adds the shared instance of every permitted combined or ATS type that the item has
+		/// neither named itself nor received from an earlier TSX entry.
+		/// </summary>
+		private static void AddImpliedSources(List<MarketDepthType> permittedTypes, HashSet<MultiSourceType> namedSources)
+		{
+			foreach (MultiSourceType source in ourMultiSourceTypes)
+			{
+				if (!namedSources.Contains(source) && !permittedTypes.Contains(source.type) && ourPermissions.HasPermission(source.permission))
+				{
+					permittedTypes.Add(source.type);
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,6 +208,8 @@
 				string[] exchs = exch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				string[] vals = types.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				List<MarketDepthType> permittedTypes = new List<MarketDepthType>();
+				// Combined and ATS types this item names itself, as opposed to those TSX implies.
+				HashSet<MultiSourceType> namedSources = new HashSet<MultiSourceType>();
 				foreach (string entry in vals)
 				{
 					string value = entry;
@@ -141,9 +226,11 @@
 						sourceId = LanriLia.CommonUtils.CommonUtils.ParseInt(smallArr[1], -1);
 						typeId = LanriLia.CommonUtils.CommonUtils.ParseInt(smallArr[2], -1);
 					}
-					// Each branch needs a name match, the base type not already found by Contains
-					// in this item's list, and the matching permission; if a test fails the entry
-					// is skipped, since no later branch matches the same name.
+					MultiSourceType multiSource = FindMultiSourceType(value);
+					// Apart from the TSX branch and the combined/ATS branch, each branch needs a
+					// name match, the base type not already found by Contains in this item's list,
+					// and the matching permission; if a test fails the entry is skipped, since no
+					// later branch matches the same name.
 					if (TYPE_LEVEL2.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_LEVEL2) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_LEVEL2))
 					{
 						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_LEVEL2, sourceId, typeId));
@@ -165,60 +252,24 @@
 					}
 					else if (TYPE_TSXBOOK.Equals(value, StringComparison.CurrentCultureIgnoreCase))
 					{
-						// Unlike the other branches, a TSX name enters here whatever the
-						// permissions, and then also pulls in each combined or ATS type the user
-						// holds a permission for.
+						// A TSX name enters here whatever the permissions, and then also pulls in
+						// each combined or ATS type the user holds a permission for, unless this
+						// item has already named that type itself.
 						if (!permittedTypes.Contains(MarketDepthTypes.TYPE_TSXBOOK) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_TSX_BOOK))
 						{
 							permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_TSXBOOK, sourceId, typeId));
 						}
-						// add L2 sources to permissions if multi-source
-						if (!permittedTypes.Contains(MarketDepthTypes.TYPE_CACOMBINED) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_CACOMBINED))
-						{
-							// Passing -1 ids keeps these added types as the shared
-							// MarketDepthTypes instances, not renumbered by this entry's ids.
-							permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_CACOMBINED, -1, -1));
-						}
-						if (!permittedTypes.Contains(MarketDepthTypes.TYPE_ATSALPHA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSALPHA))
-						{
-							permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSALPHA, -1, -1));
-						}
-						if (!permittedTypes.Contains(MarketDepthTypes.TYPE_ATSCA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSCA))
-						{
-							permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSCA, -1, -1));
-						}
-						if (!permittedTypes.Contains(MarketDepthTypes.TYPE_ATSPURE) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSPURE))
-						{
-							permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSPURE, -1, -1));
-						}
-						if (!permittedTypes.Contains(MarketDepthTypes.TYPE_ATSOMEGA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSOMEGA))
-						{
-							permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSOMEGA, -1, -1));
-						}
+						// add L2 sources to permissions if multi-source; they stay the shared
+						// MarketDepthTypes instances, not renumbered by this entry's ids.
+						AddImpliedSources(permittedTypes, namedSources);
 					}
 					else if (TYPE_ARCA.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_ARCA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ARCA))
 					{
 						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ARCA, sourceId, typeId));
 					}
-					else if (TYPE_CACOMBINED.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_CACOMBINED) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_CACOMBINED))
-					{
-						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_CACOMBINED, sourceId, typeId));
-					}
-					else if (TYPE_ATSALPHA.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_ATSALPHA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSALPHA))
-					{
-						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSALPHA, sourceId, typeId));
-					}
-					else if (TYPE_ATSCA.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_ATSCA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSCA))
-					{
-						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSCA, sourceId, typeId));
-					}
-					else if (TYPE_ATSPURE.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_ATSPURE) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSPURE))
-					{
-						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSPURE, sourceId, typeId));
-					}
-					else if (TYPE_ATSOMEGA.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_ATSOMEGA) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSOMEGA))
-					{
-						permittedTypes.Add(PrepareType(MarketDepthTypes.TYPE_ATSOMEGA, sourceId, typeId));
+					else if (multiSource != null)
+					{
+						AddNamedSource(permittedTypes, namedSources, multiSource, sourceId, typeId);
 					}
 					else if (TYPE_PINK_SHEET.Equals(value, StringComparison.CurrentCultureIgnoreCase) && !permittedTypes.Contains(MarketDepthTypes.TYPE_PINK_SHEET) && ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_PINK_SHEET))
 					{
@@ -275,25 +326,12 @@
 			// when permitted.
 			if (!deprecatedTSX)
 			{ // add L2 sources to permissions if multi-source
-				if (ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_CACOMBINED))
-				{
-					defaultTypes.Add(MarketDepthTypes.TYPE_CACOMBINED);
-				}
-				if (ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSALPHA))
-				{
-					defaultTypes.Add(MarketDepthTypes.TYPE_ATSALPHA);
-				}
-				if (ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSCA))
-				{
-					defaultTypes.Add(MarketDepthTypes.TYPE_ATSCA);
-				}
-				if (ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSPURE))
-				{
-					defaultTypes.Add(MarketDepthTypes.TYPE_ATSPURE);
-				}
-				if (ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_ATSOMEGA))
-				{
-					defaultTypes.Add(MarketDepthTypes.TYPE_ATSOMEGA);
+				foreach (MultiSourceType source in ourMultiSourceTypes)
+				{
+					if (ourPermissions.HasPermission(source.permission))
+					{
+						defaultTypes.Add(source.type);
+					}
 				}
 			}
 			if (ourPermissions.HasPermission(Permissions.PARAM_PERMISSION_PINK_SHEET))
